Group headers in the toolbox carry a horizontal and a vertical padding, but both are fixed at their starting values, and the horizontal one has no effect when the caption is painted. Left- or right-aligned captions run right up to the header edge. Let the toolbox code set both paddings, for a single group or for all groups of a list at once, and refuse negative values. The caption must keep the horizontal padding clear on each side, so with the default of 3 such captions move inward and long ones are trimmed slightly earlier. Default header size stays the same.

The group holds two private fields, verticalPadding at 4 and horizontalPadding at 3. The first one matters today: the comment in CalcSize says the header height is the text height plus verticalPadding above and below. The second one does nothing for the caption. Draw hands the full header bounds to DrawString, so the text may start at the very first pixel and end at the very last one, whatever horizontalPadding holds.

Both fields are also private with no property beside them, so nothing else in the toolbox code can give a header more or less room. A denser or airier toolbox is the obvious reason to want that. The two needs belong together, because a setter for horizontal padding would be pointless while painting ignores the value, and honouring the value without a setter would leave everyone stuck at 3.

The plan is therefore to expose VerticalPadding and HorizontalPadding on the group and to make painting use a rectangle inset by the horizontal one. I keep the type short because the fields are short, and because they are probably already part of what a group saves. That persistence code still has to be checked, but keeping the fields, their type and their starting values means it should need no attention. The starting values move into two constants, so the DefaultValue attributes and the field initializers cannot drift apart.

The setters differ in what they ask of the list bar. The vertical padding feeds the header height, so changing it has to go through InvalidateParent, which probably relayouts before it repaints. The horizontal padding changes only where the text sits inside a header of the same size, so a repaint of the group's rounded bounds is enough. Both setters return early when the value is unchanged, and the horizontal one tolerates a group that has no list bar yet.

I considered making horizontal padding part of CalcSize instead. That does not fit, because the header width comes from the client width minus 2 and not from the caption; adding padding there would push the header past the control. The list bar calls CalcSize with its own client rectangle and places groups from the result, so I leave the computed size alone and only add a remark there saying that the horizontal value does not take part.

I also considered shrinking the caption rectangle vertically. The string format already centres the line, and a symmetric vertical inset would not move it. It would only make the layout height about equal to the measured text height, where a rounding difference could start to clip glyphs. So the new CaptionBounds property insets left and right and keeps the full height.

Take a client width of 200 and a text height of 15, the example the CalcSize comment uses, with the group at location 0, 0. The header is 198 by 23. Under the present lines the caption is drawn into a rectangle that starts at 0 and is 198 wide. Under the new lines it starts at 3 and is 192 wide, so 3 units stay free on each side. The header itself is still 198 by 23. If someone then sets VerticalPadding to 8, the next measurement gives 15 plus 16, which is 31.

That default case is a visible change and I accept it as the point of the work. A near-aligned caption moves 3 to the right and a far-aligned one 3 to the left. A centred caption stays centred, since both sides shrink equally. Any caption that needs more than 192 in that example now gets its ellipsis, where before it had up to 198. The trimming comment speaks of captions wider than the header, so it has to speak of the padded area instead.

The edge case that needs care is a header too narrow for its padding. The inset width would go negative, and clamping it to zero is not sufficient by itself, because GDI+ reads a zero layout width as no limit and would paint the whole caption beyond the header. With a client width of 8 the header is 6 wide, and 6 minus twice 3 is exactly 0. Draw therefore stops before the text when the caption width is not positive. The button face and the hover edge are already painted by then, so only the text is missing.

Negative padding has no sensible meaning here. A negative horizontal value would widen the caption past the header, and a negative vertical value would make the header shorter than its text. CheckPadding throws an ArgumentOutOfRangeException naming the argument and carrying the value. Zero stays legal, and a horizontal padding of zero gives back exactly the old caption rectangle, which is a handy way out for anyone who prefers the earlier look.

For the whole list I add SetHeaderPadding to the collection, next to the FlatLook setter that already pushes one value into every group. Calling the two properties in a loop would work without it, but each vertical change would ask for a layout of its own. The method suspends layout on the parent, sets both values on each group, resumes without an immediate layout in a finally block, and then lets the collection's InvalidateParent bring the control up to date once for everything.

It checks both arguments before touching any group. Without that, a valid horizontal value paired with a negative vertical one would alter the first group and then throw, leaving the list uneven. The method affects the groups present at the time of the call; a group added later starts with the defaults. I state that in its summary instead of storing a list-wide setting, since a stored setting would raise the question of which value wins when a group has its own.

Existing callers keep working. The list bar still measures, places and draws groups through the same members with the same signatures. The inline caption editor takes its bounds from the group's Bounds, so it goes on covering the full header, not the inset area. That seems right to me for an edit box, which needs all the width it can get, so CaptionBounds can stay private.

Tests should pin down the header size at default padding, the height after changing VerticalPadding, and an unchanged size after changing HorizontalPadding. Painting a near-aligned caption into a bitmap at horizontal padding 0 and again at 20 should show the text starting further in. A header no wider than twice its padding should paint no text at all. For the collection, a negative vertical value should throw and leave every group as it was, and a valid call should reach every group.

@@ -59,8 +59,22 @@
 		/// </summary>
 		private ToolCollection visibleTools;
 		private Font font;		
-		private short verticalPadding = 4;
-		private short horizontalPadding = 3;
+		/// <summary>
+		/// Padding a new group starts with above and below its caption.
+		/// </summary>
+		private const short DefaultVerticalPadding = 4;
+		/// <summary>
+		/// Padding a new group starts with on the left and right of its caption.
+		/// </summary>
+		private const short DefaultHorizontalPadding = 3;
+		/// <summary>
+		/// Added above and below the caption; part of the header height.
+		/// </summary>
+		private short verticalPadding = DefaultVerticalPadding;
+		/// <summary>
+		/// Kept free on each side of the caption; the header width does not depend on it.
+		/// </summary>
+		private short horizontalPadding = DefaultHorizontalPadding;
 		private bool isPressed;
 		private bool isHover;
 		private bool reorder = true;
@@ -333,6 +347,70 @@
 			get { return this.reorder; }
 			set { this.reorder = value; }
 		}
+
+		/// <summary>
+		/// Space above and below the caption. Negative values are rejected.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultVerticalPadding)]
+		internal short VerticalPadding
+		{
+			get { return this.verticalPadding; }
+			set
+			{
+				CheckPadding(value, "value");
+				if (this.verticalPadding == value)
+					return;
+				this.verticalPadding = value;
+				// The header height depends on this value, so a relayout is needed.
+				InvalidateParent();
+			}
+		}
+
+		/// <summary>
+		/// Space kept free on the left and on the right of the caption. Negative values are
+		/// rejected.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultHorizontalPadding)]
+		internal short HorizontalPadding
+		{
+			get { return this.horizontalPadding; }
+			set
+			{
+				CheckPadding(value, "value");
+				if (this.horizontalPadding == value)
+					return;
+				this.horizontalPadding = value;
+				// Only the caption moves inside an unchanged header, so a repaint is enough.
+				if (listBar != null)
+					listBar.Invalidate(Rectangle.Round(Bounds));
+			}
+		}
+
+		/// <summary>
+		/// Part of the header the caption is drawn into: Bounds without the horizontal padding on
+		/// each side. The width is zero when the header is too narrow for its padding.
+		/// </summary>
+		private RectangleF CaptionBounds
+		{
+			get
+			{
+				var bounds = Bounds;
+				float width = Math.Max(0f, bounds.Width - 2 * horizontalPadding);
+				return new RectangleF(bounds.X + horizontalPadding, bounds.Y, width, bounds.Height);
+			}
+		}
+
+		/// <summary>
+		/// Throws when a padding is negative; zero is allowed.
+		/// </summary>
+		internal static void CheckPadding(short padding, string paramName)
+		{
+			if (padding < 0)
+				throw new ArgumentOutOfRangeException(paramName, padding, "Padding cannot be negative");
+		}
+
 		[Category("Behavior")]
 		[DefaultValue(typeof(StringAlignment), "Near")]
 		internal StringAlignment TextAlignment
@@ -365,6 +443,8 @@
 			// Width is the client width minus 2, and height is the single-line text height plus
 			// verticalPadding above and below. For example, a client width of 200 and a text
 			// height of 15 give 198 x 23. The result is stored so Bounds reflects it.
+			// horizontalPadding takes no part here: the header always spans the client width, and
+			// that padding only narrows the area Draw gives to the caption.
 			size = SizeF.Empty;
 			SizeF sizef;
 			using (var sf = (StringFormat)StringFormat.GenericDefault.Clone())
@@ -391,16 +471,23 @@
 			if (this.isHover && !this.isPressed)
 				DrawHover(graphics, bounds);
 
+			// GDI+ takes a zero layout width as "no limit", which would paint the caption outside
+			// the header, so a header without room for text gets none.
+			var captionBounds = CaptionBounds;
+			if (captionBounds.Width <= 0)
+				return;
+
 			using (var sf = (StringFormat)StringFormat.GenericDefault.Clone())
 			{
 				sf.LineAlignment = StringAlignment.Center;
 				sf.Alignment = this.textAlignment;
 				sf.FormatFlags = StringFormatFlags.NoWrap;
-				// Captions wider than the header are cut with an ellipsis instead of wrapping.
+				// Captions wider than the header less its horizontal padding are cut with an
+				// ellipsis instead of wrapping.
 				sf.Trimming = StringTrimming.EllipsisCharacter;
 				// Disabled groups draw their caption in GrayText whatever ForeColor resolves to.
 				using (var brush = new SolidBrush(this.isEnabled ? ForeColor : SystemColors.GrayText))
-					graphics.DrawString(m_text, this.Font, brush, bounds, sf);
+					graphics.DrawString(m_text, this.Font, brush, captionBounds, sf);
 			}
 		}
 		
@@ -586,6 +673,33 @@
 		}
 
 		/// <summary>
+		/// Gives every group now in the collection the same header padding, with one relayout for
+		/// all of them. Groups added later start with the default padding.
+		/// </summary>
+		internal void SetHeaderPadding(short horizontal, short vertical)
+		{
+			// Both values are checked first, so a bad one leaves every group unchanged.
+			Group.CheckPadding(horizontal, "horizontal");
+			Group.CheckPadding(vertical, "vertical");
+
+			_parent.SuspendLayout();
+			try
+			{
+				foreach (Group group in this)
+				{
+					group.HorizontalPadding = horizontal;
+					group.VerticalPadding = vertical;
+				}
+			}
+			finally
+			{
+				// The layout itself is left to InvalidateParent below.
+				_parent.ResumeLayout(false);
+			}
+			InvalidateParent();
+		}
+
+		/// <summary>
 		/// Rejects a null list; each element then goes through InsertItem, so it is checked for
 		/// null and attached.
 		/// </summary>
